The settings XML describes how a plate is read but never says which part of it is read. The code already works out the first and last selected column and row, yet someone holding only the XML cannot tell a partial read from a full one. Callers should be able to ask for the read area in the XML: first column, number of columns, first row and number of rows, counted from one, placed after everything else. With no selection, it should describe the whole plate. Callers that do not ask must get exactly today's XML.

The settings XML is built up on a root element, with the kinetic part added last when there is one, and then returned. Nothing at that point adds anything about the wells to be read. The information exists in the same class, though: two private helpers find the first and last selected column index and the first and last selected row index from a SpectraMaxLWellSelections read area. So this is a gap in what gets exported, and no new knowledge of the selection is needed to fill it.

I want the read area to be opt-in. SpectraMaxLSettings returns GetSettingsXElement(this) directly, and a test calls the same one-argument form, so whatever consumes that XML today receives a fixed set of children. I do not know whether some consumer compares or stores the whole document, and an unexpected extra child could matter there. A second form of GetSettingsXElement that takes a bool keeps the existing signature and its result intact while giving a caller a way to ask for more.

The new form should call the existing one and append to its root. The alternative is to move the body into the longer form and have the short one pass false, but that touches the code that produces today's document for no gain. Appending also settles the position: the read area comes after whatever is already there, including the kinetic element when it is present. With false passed, the result is simply what the one-argument call builds.

For the content I need numbers, not text. The helpers hand back zero-based ints, and XElement writes an int in a culture-independent form, which is what XML should hold. The tab-delimited header probably carries the same range as strings formatted with the current culture; I would rather not feed those into the XML, because the document would then lean on the machine's regional settings, however slightly. Calling the two index helpers directly avoids that.

The obstacle is what those helpers leave behind when they return false. The column helper starts with lastColIndex at 0 and firstColIndex at PlateNumberOfColumns - 1, an inverted pair, and its comment says callers only read the indices when the result is true. The row helper does the same with rows, although its comment has it backwards and says the values are meaningful when it returns false. A caller that wants the whole plate in the absence of a selection has to supply that fallback itself.

I could repeat the fallback inside the new XML code, with one branch for columns and one for rows. It seems better to let the helpers deliver a usable range in every case: 0 to columns minus one, and 0 to rows minus one. The boolean keeps its meaning, true only when a selection reports a range, so code that tests it before touching the indices gets the same answer as before. Only the values that accompany a false result change, and the present comment on the column helper says nobody reads those.

Changing the starting values is not enough by itself. The final return passes the helper's own out parameters into GetFirstAndLastSelectedColumnIndex, and a C# method must assign its out parameters before it returns normally. So when the selection answers false, the indices hold whatever it wrote, and the starting values are gone. I therefore receive the selection's answer in two locals and copy them across only on success. If there is no well selection, or it reports no range, the helper returns false with the whole-plate values still in place. Definite assignment works out, because falling past the condition means the call was made and returned true.

Take a plate of 8 rows and 12 columns with no well selection. At present the column helper returns false with first index 11 and last index 0; turned naively into a count, that is 0 - 11 + 1, or minus 10. With the whole-plate values it returns false with 0 and 11, so the XML gives FirstColumn 1 and NumberOfColumns 12. The rows go from 7 and 0 to 0 and 7, which gives FirstRow 1 and NumberOfRows 8. Today's XML shows none of this.

Now take the same plate with a selection that reports columns 2 to 5 and rows 0 to 3, zero-based. The helpers return true with those indices both now and afterwards, since the success path just copies them. The requested element then reads FirstColumn 3, NumberOfColumns 4, FirstRow 1 and NumberOfRows 4. I choose a first position and a count because a reader can then see the size of the area without doing arithmetic, and I count from one because that is how people number a plate.

There is a limit to be honest about. A first and last index describe the range that encloses the selection, so if wells are picked with gaps between them, the gaps do not show. Listing individual wells would need more from the selection class than these two calls offer, and I do not want to guess at its members. A comment on the new method says that the range is an enclosing one. Columns and rows are also resolved independently, so if only one of them reports a range, the other falls back to the full plate on its own.

Tests should pin down four things. The one-argument call has no ReadArea child, and passing false gives a document equal to it. Passing true gives the same children in the same order followed by a single ReadArea. Without a selection, the four values describe the full plate. With a partial selection, they match the selected range counted from one, which guards against an off-by-one in either direction. A kinetic read is a good case for the ordering check, since its extra element must still come before the read area.

It is also worth checking the header fields with and without a selection, because they probably go through the same two helpers. I expect no difference there: the boolean is decided by the same conditions, and the indices on success are the same. The existing assertions, that the XML is not null and that the header contains a tab, hold without any adjustment to the test code.

@@ -133,6 +133,25 @@
             return root;
         }
 
+        /// <summary>
+        /// Get settings Xdocument, with the range of columns and rows to be read added on request.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="includeReadArea"></param>
+        /// <returns></returns>
+        public static XElement GetSettingsXElement(SpectraMaxLSettings settings, bool includeReadArea)
+        {
+            XElement root = GetSettingsXElement(settings);
+
+            // The read area goes last, so everything before it matches the export without it.
+            if (includeReadArea)
+            {
+                root.Add(GetReadAreaSettingsXElement(settings));
+            }
+
+            return root;
+        }
+
         #region Help Functions
 
         #region Get Tab Header Field Funtions
@@ -309,10 +328,10 @@
         private static bool GetFirstAndLastColumnIndex(ReaderSettingsBase settings, out int firstColIndex,
                                                          out int lastColIndex)
         {
-            // These defaults are inverted (first = columns - 1, last = 0) so that callers never
-            // use them: callers only read the indices when this returns true.
-            lastColIndex = 0;
-            firstColIndex = settings.PlateNumberOfColumns - 1;
+            // The defaults cover the whole plate, so the indices are a usable range even when
+            // this returns false.
+            firstColIndex = 0;
+            lastColIndex = settings.PlateNumberOfColumns - 1;
 
             SpectraMaxLSettings maxlineSettings = settings as SpectraMaxLSettings;
             if (maxlineSettings == null)
@@ -321,9 +340,21 @@
             }
 
             SpectraMaxLWellSelections maxlineWellSel = maxlineSettings.ReadAreaSettings as SpectraMaxLWellSelections;
+            int firstSelectedIndex;
+            int lastSelectedIndex;
+
             // Returns false unless the settings are SpectraMaxL settings with a well-selection
-            // read area that reports a column range.
-            return maxlineWellSel != null && maxlineWellSel.GetFirstAndLastSelectedColumnIndex(out firstColIndex, out lastColIndex);
+            // read area that reports a column range. The locals keep a failed lookup from
+            // overwriting the whole plate defaults.
+            if (maxlineWellSel == null ||
+                !maxlineWellSel.GetFirstAndLastSelectedColumnIndex(out firstSelectedIndex, out lastSelectedIndex))
+            {
+                return false;
+            }
+
+            firstColIndex = firstSelectedIndex;
+            lastColIndex = lastSelectedIndex;
+            return true;
         }
 
         /// <summary>
@@ -386,10 +417,10 @@
         private static bool GetFirstAndLastRowIndex(ReaderSettingsBase settings, out int firstRowIndex,
                                                       out int lastRowIndex)
         {
-            // As with the columns, the inverted defaults are placeholders that are only meaningful
-            // when this returns false.
-            lastRowIndex = 0;
-            firstRowIndex = settings.PlateNumberOfRows - 1;
+            // As with the columns, the defaults cover the whole plate and stand when this returns
+            // false.
+            firstRowIndex = 0;
+            lastRowIndex = settings.PlateNumberOfRows - 1;
 
             SpectraMaxLSettings maxlineSettings = settings as SpectraMaxLSettings;
             if (maxlineSettings == null)
@@ -398,7 +429,18 @@
             }
 
             SpectraMaxLWellSelections maxlineWellSel = maxlineSettings.ReadAreaSettings as SpectraMaxLWellSelections;
-            return maxlineWellSel != null && maxlineWellSel.GetFirstAndLastSelectedRowIndex(out firstRowIndex, out lastRowIndex);
+            int firstSelectedIndex;
+            int lastSelectedIndex;
+
+            if (maxlineWellSel == null ||
+                !maxlineWellSel.GetFirstAndLastSelectedRowIndex(out firstSelectedIndex, out lastSelectedIndex))
+            {
+                return false;
+            }
+
+            firstRowIndex = firstSelectedIndex;
+            lastRowIndex = lastSelectedIndex;
+            return true;
         }
 
         
@@ -585,6 +627,33 @@
             }
 
             return wavelengthSettings;
+        }
+
+        /// <summary>
+        /// Export the range of columns and rows to be read to xml.
+        /// The range encloses all selected wells; it is the whole plate if there is no selection.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static XElement GetReadAreaSettingsXElement(SpectraMaxLSettings settings)
+        {
+            int firstColIndex;
+            int lastColIndex;
+            int firstRowIndex;
+            int lastRowIndex;
+
+            // The results are not needed: without a selection the indices cover the whole plate.
+            GetFirstAndLastColumnIndex(settings, out firstColIndex, out lastColIndex);
+            GetFirstAndLastRowIndex(settings, out firstRowIndex, out lastRowIndex);
+
+            // First column and row are 1-based.
+            XElement readArea = new XElement("ReadArea");
+            readArea.Add(new XElement("FirstColumn", firstColIndex + 1));
+            readArea.Add(new XElement("NumberOfColumns", lastColIndex - firstColIndex + 1));
+            readArea.Add(new XElement("FirstRow", firstRowIndex + 1));
+            readArea.Add(new XElement("NumberOfRows", lastRowIndex - firstRowIndex + 1));
+
+            return readArea;
         }
 
         /// <summary>
